The transfer test claims that blank forms and an empty one-time code are rejected on the client without reaching the server, but it never checks this. If the popup started sending a request for a rejected form, the test would still pass, because it only looks at the messages shown and at ImgFalse. The test should confirm that nothing is sent in those cases, so such a regression fails.

The first test clicks BtnVerify twice with incomplete input. The first click is with no phone, and the second is with a phone and receiver but no amount. Each time it asserts only that the matching warning was said. Later, after clicking BtnComplete with an empty code, it asserts that ImgFalse is active. The comment there says this happens "without sending anything". The test then reads Play.Sent(20)[1] for the 1111 confirm and Play.Sent(20)[2] for the 4321 confirm. These positional reads only show that enough messages were recorded. They do not show that nothing extra went out.

So the checks are weaker than the comments. Suppose the popup sends a step 1 request even when the phone is empty, and the client-side warning is still said. The test keeps passing, and Sent(20)[0] would then be that stray request. The real check would sit at index 1, and its "6" might not match. Things could also line up by accident. An empty-code click that sent a request would shift every index, but the test never states the count, so the failure would show up as a confusing mismatch on "o" or "s" and not as "a message was sent". The Back button has the same gap. The comment says it clears fields and hides ImgFalse, and nothing confirms it stays silent.

I want to pin the count of outgoing messages under 20 at each point where the test's story depends on it. After both rejected checks, Play.Sent(20) should be empty. After the empty-code click, it should hold exactly one entry, the accepted check. Just before step2 is read, it should hold exactly three: the check, the 1111 confirm and the 4321 confirm. That last count also covers Back sending nothing. I use Assert.Empty and Assert.Single because they take any enumerable. For the final count I use Enumerable.Count(), which System.Linq already provides in this file, so it does not matter whether Sent returns a list or an array. Comparing the contents of each entry would also be possible, but the count is what the comments promise, and the content checks on [1] and [2] already exist.

Here is one case. With today's lines, a popup that sends {"s":1} on the blank-phone click passes the first two assertions. Under the new lines, Assert.Empty(Play.Sent(20)) fails right at that step. Here is another. An empty-code click that sends {"s":2,"o":""} makes Sent(20) hold two entries. Assert.Single fails there, where today the failure appears only later as "1111" versus "".

Sent is probably recorded synchronously at the moment the request goes out. For the empty checks right after the clicks, that means an asynchronous send could slip past, though the same holds for the existing Said checks. The count before step2 is read only after Play.Until saw the success reply, so all three sends are complete by then. I also reword the comment above ImgFalse so it says what the new assertion checks. No existing assertion is loosened, and the second test is left as it is.

@@ -31,10 +31,13 @@
 		StandIn.Click(StandIn.Find("BtnVerify"));
 		// The phone is checked first; receiver and amount are checked only after it is filled.
 		Assert.True(Play.Said("Số điện thoại không được để trống."));
+		// A rejected check stays on the client: nothing goes out under 20.
+		Assert.Empty(Play.Sent(20));
 		transfer.MobileNumber.text = "0912345678";
 		transfer.NguoiNhan.text = "binh";
 		StandIn.Click(StandIn.Find("BtnVerify"));
 		Assert.True(Play.Said("Người nhận và số tiền chuyển không được để trống."));
+		Assert.Empty(Play.Sent(20));
 		// The check reply's 20000001 shows grouped as 20,000,001, and its A17 appears in IdOTP1.
 		Play.Answer(20, "{\"0\":20,\"9\":1,\"s\":1,\"6\":20000001,\"5\":30000000,\"f\":10,\"o\":\"A17\"}");
 		transfer.SoTienChuyen.text = "20000001";
@@ -43,9 +46,10 @@
 		Assert.Equal("SetTrigger(Toggle)", Field<GameObject>(transfer, "OTP").GetComponent<Animator>().Calls[0]);
 		Assert.Equal("binh|20,000,001|10|30,000,000", string.Join("|", new[] { "NguoiNhanTien", "SoTienDaChuyen", "PhiGD", "SoDuHienTai" }.Select(f => Field<Text>(transfer, f).text)));
 		StandIn.Click(StandIn.Find("BtnComplete"));
-		// An empty code shows ImgFalse without sending anything, which is why the typed 1111 is
-		// the second message sent under 20.
+		// An empty code shows ImgFalse without sending anything, so the check stays the only
+		// message sent under 20 and the typed 1111 becomes the second.
 		Assert.True(Field<GameObject>(transfer, "ImgFalse").activeSelf);
+		Assert.Single(Play.Sent(20));
 		// A typed code goes to the server, whose reply decides.
 		Play.Answer(20, "{\"0\":20,\"9\":0,\"s\":2,\"2\":\"Sai mã OTP\"}");
 		transfer.IdOTP2.text = "1111";
@@ -60,6 +64,8 @@
 		transfer.IdOTP2.text = "4321";
 		StandIn.Click(StandIn.Find("BtnComplete"));
 		Assert.True(Play.Until(() => Play.Said("Chuyển thành công") && Play.Money == "490"));
+		// Back sent nothing either, so the confirm of 4321 is the third and last message.
+		Assert.Equal(3, Play.Sent(20).Count());
 		System.Collections.IDictionary step2 = Play.Sent(20)[2];
 		// The confirm carries step 2, the code, the receiver and the amount, which is the same
 		// amount as in the first check.
